When a recording cannot be loaded, the command player is left in a broken position. A missing file, an unreadable file or a missing resource leaves the state at Loading. The player also forgets which recording it had, so a later Reload goes after the one that failed. A read error also throws away the commands already loaded. A failed load should leave the player as it was: same commands, same reload source, and the state it had before. Reload should repeat the last recording that actually loaded. Successful loads should behave as they do today.

Both load routines commit to the new recording before they know it exists. `Load` clears `loadFromResource`, sets the state to `Loading`, and then uses the `filename` field itself as scratch space while it tries three candidate locations. When the last one is missing it logs and returns false, and nothing undoes any of that. `LoadFromResourceAsync` does the same: it sets the flag and `filename` at the top, and its branch for a null asset only logs.

Suppose a recording called intro was loaded from resources and is paused, and someone asks for `Load("missing")`. Today the call returns false with `State` at `Loading`, `loadFromResource` false and `filename` holding the built-in path ending in `Recordings/missing.txt`. The intro commands are still in memory, yet a reload would look on disk for a file that was never there. With the new lines the call still returns false and logs the same text, but the state goes back to `Paused`, the flag stays true and `filename` is still intro.

A file that exists but fails while being read is worse. `Reset` runs before the reader is even opened, so a locked file costs the old commands, and an error after two good lines leaves those two in `Commands` as a fragment. I collect the lines in a local list and only call `Reset` once the whole file has been read. The source fields are set at that same point, so commands and reload source change together. In the example, the error now leaves the old recording complete.

The tempting smaller fix is to remember the old `filename` and flag at the start and put them back on failure. That works for the synchronous path but not for the resource path, which waits on `yield return request`. If two resource loads overlap, the first could fail and restore the old name while the second goes on to succeed, leaving the commands of one recording beside the name of another. Writing the fields only on success avoids that, because a failed load never touches them.

The state is different, since `Loading` has to be shown while the work is going on. Each load therefore remembers the state it started from, and a small private helper puts it back. The helper acts only if the state is still `Loading`. During an asynchronous load, playback may reach its end and set `Finished`, or another load may complete; an older failure should not overwrite either. The same check protects the catch in `Load`: if something throws after `Loaded` has been set, the recording is in place and its state stays.

For resources I set the flag and `filename` right beside the existing `Reset`, inside the branch where the asset was found. By then the text is already in memory, so there is no file reading left that could break off halfway, and I see no need for a second temporary list there. The null branch is the failure that matters, and it now restores the state.

Some effects are noticeable. Listeners to state changes probably receive one more notice on a failed load, for the return from `Loading`, which a button or progress display needs in order to recover. A reload requested while a resource load is still waiting, or after a load that failed, now concerns the last recording that loaded instead of the one being attempted. If nothing has ever loaded, `filename` stays empty. The comment on that field speaks of the last load, so it has to say the last successful one.

Tests should load a valid recording, then request a missing file, an unreadable file and a missing resource, checking each time that commands, state and reload source are unchanged. One should switch kinds, with a resource loaded first and a missing file second, because that is where the flag goes wrong. Another should let the state change while a resource request is pending and confirm that the late failure leaves it alone. A plain successful load should still end with `Index` at 0.

@@ -97,7 +97,7 @@
 		private bool running;
 
 		/// <summary>
-		/// Kept together with loadFromResource so Reload can repeat the last load from the same
+		/// Kept together with loadFromResource so Reload can repeat the last successful load from the same
 		/// source.
 		/// </summary>
 		protected string filename = string.Empty;
@@ -543,37 +543,37 @@
 
 		public bool Load(string name, CommandPlayerLoadEvent e = null)
 		{
-			loadFromResource = false;
+			CommandPlayerState previousState = State;
 			State = CommandPlayerState.Loading;
 
 			// Names are tried first as a path, then as a settings recordings file, then in the
 			// product's built-in Recordings folder. If none of them exists, the method returns
-			// before Reset and the loaded commands stay.
-			filename = name;
-			if (!System.IO.File.Exists(filename))
+			// before Reset, and the loaded commands, the state and the Reload source all stay.
+			string path = name;
+			if (!System.IO.File.Exists(path))
 			{
 				// Load locally
-				filename = Settings.FilenameFromKey(SettingsKey.Recordings.ToString() + name, ".txt");
-
-				if (!System.IO.File.Exists(filename))
+				path = Settings.FilenameFromKey(SettingsKey.Recordings.ToString() + name, ".txt");
+
+				if (!System.IO.File.Exists(path))
 				{
 					// Try built-in recordings
-					filename = string.Format("{0}/{1}/Recordings/{2}.txt", ApplicationHelper.AppAssets, Products.Product.ProductCode.ToString(), name);
-					if (!System.IO.File.Exists(filename))
+					path = string.Format("{0}/{1}/Recordings/{2}.txt", ApplicationHelper.AppAssets, Products.Product.ProductCode.ToString(), name);
+					if (!System.IO.File.Exists(path))
 					{
-						Log.Error(string.Format("CommandPlayer.Load(name: {0}) file not found={1}", name, filename));
+						Log.Error(string.Format("CommandPlayer.Load(name: {0}) file not found={1}", name, path));
+						RestoreStateAfterFailedLoad(previousState);
 						return false;
 					}
 
 				}
 			}
 
-			Reset();
-
 			try
 			{
+				List<string> loaded = new List<string>();
 				string line;
-				using (System.IO.StreamReader file = new System.IO.StreamReader(filename, System.Text.Encoding.Default))
+				using (System.IO.StreamReader file = new System.IO.StreamReader(path, System.Text.Encoding.Default))
 				{
 					while ((line = file.ReadLine()) != null)
 					{
@@ -582,11 +582,17 @@
 						// count as commands; blank lines, other text and an empty {} are dropped.
 						if (line.Length > 2 && line[0] == '{' && line.Substring(line.Length - 1) == "}")
 						{
-							Commands.Add(CompileScript(line));
+							loaded.Add(CompileScript(line));
 						}
 					}
 
 					file.Close();
+
+					// The previous recording is given up only once the new one is fully read.
+					loadFromResource = false;
+					filename = path;
+					Reset();
+					Commands.AddRange(loaded);
 					Index = 0;
 
 					// A null request, as Reload passes, gives SkipControllerInitialization false
@@ -601,10 +607,23 @@
 			catch (Exception exception)
 			{
 				Log.Error(string.Format("CommandPlayer.Load() failed: {0}", exception.Message));
+				RestoreStateAfterFailedLoad(previousState);
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Puts back the state from before a load that failed. A state that has already moved on
+		/// from Loading, for example because playback finished meanwhile, is left alone.
+		/// </summary>
+		private void RestoreStateAfterFailedLoad(CommandPlayerState previousState)
+		{
+			if (State == CommandPlayerState.Loading)
+			{
+				State = previousState;
+			}
+		}
+
 		public void LoadFromResource(string resourceName, CommandPlayerLoadEvent e = null)
 		{
 			StartCoroutine(LoadFromResourceAsync(resourceName, e));
@@ -612,8 +631,7 @@
 
 		public IEnumerator LoadFromResourceAsync(string resourceName, CommandPlayerLoadEvent e = null)
 		{
-			loadFromResource = true;
-			filename = resourceName;
+			CommandPlayerState previousState = State;
 
 			// Resources paths carry no file extension, so the name is looked up as given under the
 			// product's Recordings folder.
@@ -626,6 +644,8 @@
 			TextAsset textData = (TextAsset)request.asset;
 			if (textData != null)
 			{
+				loadFromResource = true;
+				filename = resourceName;
 				Reset();
 
 				try
@@ -656,6 +676,7 @@
 			else
 			{
 				Log.Error(string.Format("CommandPlayer.Load() failed to load resourceName {0} from resource {1}", resourceName, resource));
+				RestoreStateAfterFailedLoad(previousState);
 			}
 		}
 
